The path estimate box only shows a colour, an "Est." margin and an "Obs." total. It gives no way to see how that result was reached: which distance model was used, whether a range-table entry matched, how a feet length was converted, which obstruction slots contributed, or whether a negative margin was clamped to zero. When a device turns orange or red, users cannot tell why. The status box should explain its own rating: each step of the current calculation, the final margin and the thresholds it was judged against. It should stay readable long enough to take in.

InvokeRecalculateLoss is where this control's real work happens. It reads the stored path length from the device and converts feet to whole metres when the main window is set to feet. It starts the margin at LINK_BUDGET, then replaces it with either a free-space figure at 868 MHz or a linear interpolation from the first matching entry in evlb.Ranges. It subtracts the loss of every non-zero material in the fifteen obstruction slots, clamps the result at zero and colours BoundBox against GOOD_LIMIT and LOW_LIMIT. Only three things reach the screen: the fill colour, "Est. x.xdB" through the PathLoss setter and "Obs. x.xdB" through the ObscurationLoss setter.

Much of the calculation is invisible. The same "Est." value can come from very different routes. It can come from free-space loss minus both antenna gains and subtracted from the budget. It can be an interpolated margin taken straight from a range. It can be the untouched link budget, either because no range covers the distance, because the path is under 1 m, or because the owner is not a TELLERAEstimateViewLinkBudget. Nothing tells the user which route applied. The feet conversion is also silent, so a user who typed 328 cannot see that the formulas used 100. A clamped result looks exactly like a genuine zero margin.

My approach is to record the calculation as it runs, in a list of short English lines. At the end I set that list as the tooltip on BoundBox, because the tooltip then sits on the element whose colour it explains. The file already uses this pattern: the constructor gives PlusRing a ToolTip with string content. The other labels in this method ("Est. ", "Obs. ", "Path =") are plain English literals, so literal breakdown text matches the local style.

I considered a separate method that re-derives the breakdown from the device and settings. I rejected it, because it would copy the free-space formula, the range search and the material loop, and the two copies would drift apart as soon as one changed. Recording lines at the points where the existing code makes each decision keeps the explanation tied to the numbers that are really used. The arithmetic itself does not change. The only change inside the free-space branch is reading the intermediate loss value before it is subtracted from the budget.

The recording works as follows. Right after the path is read I create the list. In the switch, the metres case records "Path: n m". The feet case keeps the entered value, converts as before and records both numbers, so 328 ft appears as "Path: 328 ft, about 100 m". Next I record the link budget. A model string starts as the under-1 m explanation. Inside the thePath >= 1 block it first becomes "no distance model", because loss stays at the budget when the owner is not a TELLERAEstimateViewLinkBudget. The free-space branch overwrites it with the computed loss before that loss becomes a margin. The range branch first sets a "no range covers" text. A match replaces it with the range's start and end distance and its start and end dB before the break. After the block I record the model and the margin before obstructions.

For obstructions, the loop already skips materials whose Loss is zero. I keep that rule and add a line for each slot that does contribute, giving its one-based position, the material name and the negated loss. To read the entry only once per slot I pull it into a local variable, which also makes the condition and the subtraction clearer. The existing indexing into MaterialsList through TheDevice.ObstructionLosses._materials stays exactly as it is, so its assumptions about fifteen valid indices do not change. After the loop I record the obstruction total using the value just assigned to ObscurationLoss.

Inside the existing loss < 0 branch I record the unclamped value before it is set to zero. That line is the only one that states outright how far below zero the combination went.

The final step goes in a small private helper, called just before EstPath.Text is refreshed. By that point PathLoss and SignalStatus have both been assigned, so the helper reads the values the box actually shows rather than the local loss variable. It adds the estimated margin with a plain-word rating ("good signal", "low signal" or "offline") mapped from SignalStatus. It then adds the thresholds in the same terms the colouring uses: good at or above GOOD_LIMIT, low at or above LOW_LIMIT, offline below. Finally it joins the lines with Environment.NewLine into a ToolTip. Both needed namespaces, System.Collections.Generic and System, are already imported.

Take the example from the interpolation comment: a range from 10 to 30 running from 80 dB to 60 dB, a path of 20 m, and obstructions of 3 and 12. Today the box shows "Est. 55.0dB", "Obs. -15.0dB" and whatever colour 55 earns, and nothing more. With the new lines the tooltip reads, in order: "Path: 20 m", the link budget, "Range 10 to 30: 80 to 60 dB", "Margin before obstructions: 70.0 dB", one line per contributing slot such as "Obstruction 1: <name>, -3.0 dB", "Obstructions total: -15.0 dB", "Estimated margin: 55.0 dB (...)" and the threshold line. The on-screen texts and the colour stay exactly as before.

The clamp case is a second example. Suppose the margin before obstructions is 10 dB and the obstructions total -15 dB. Today the result -5 is set to 0 and the box shows "Est. 0.0dB" in red, the same as any other zero. With the change the tooltip also carries "Combined margin -5.0 dB is below zero and is shown as 0", so the user can see that removing a little over 5 dB of obstruction will not be enough to change the rating.

A multi-line explanation takes longer to read than the default tooltip display time. I therefore lengthen BoundBox's show duration once in the constructor, through ToolTipService, right after the other element setup there. I also update the header comment, which describes what InvokeRecalculateLoss does, so it mentions the tooltip. No public member, dependency property or binding changes. The bindings that other views attach to EstSignalStatusProperty, PathLossProperty and the point properties keep seeing the same values. TELLERAEstViewDeviceNew keeps calling RecalculateLoss as it does now.

There are a few edge cases. Before the first recalculation the box has no tooltip. That is acceptable, because RecalculateLoss is queued as soon as the device view creates the control. Each run builds a fresh list, so no lines pile up across recalculations. The closing PathLength assignment can queue a second run when the value differs, and that run simply replaces the tooltip. Under FSPL the "Margin before obstructions" line shows LINK_BUDGET minus the free-space loss, which is the value the obstructions are actually added to. When Ranges is null the "no range covers" text still applies, because loss stays at the budget.

A test should pin down the tooltip text for each route: a path under 1 m, a non-link-budget owner, free-space mode, a matching range, a distance no range covers, feet input showing both values, zero-loss slots left out while contributing slots are listed with their positions, and the clamp line appearing only when the combined margin is negative. It should also confirm that EstLoss, ObsLoss, the fill colour and the device values written through the existing setters are unchanged for the same inputs.

@@ -4,7 +4,8 @@
  * constructor loads a material table from resource strings, sorted by name. Obstruction entries
  * are indices into that sorted table. Changing the path length, from the text box or a binding,
  * writes it to the device and queues InvokeRecalculateLoss on the dispatcher. That method
- * recolours the box and pushes PathLoss, ObscurationLoss and SignalStatus back onto the device.
+ * recolours the box, sets its tooltip to a step-by-step breakdown of how the margin was reached,
+ * and pushes PathLoss, ObscurationLoss and SignalStatus back onto the device.
  * Two popups are shared across instances: the obstruction-loss editor here and the main window's
  * details view, so opening one replaces any that is already open.
  */
@@ -178,6 +179,9 @@
         // Clicking the ellipsis element opens the device details popup. Ellipses_OnClick is also
         // reached through the delayed path started by ScheduleOpenDetails.
         Ellipses.OnClick += Ellipses_OnClick;
+        // The status box tooltip carries a multi-line loss breakdown, so it stays up longer than
+        // the default to give time to read it.
+        ToolTipService.SetShowDuration(BoundBox, 30000);
     }
 
     /// <summary>
@@ -597,15 +601,22 @@
 
         var thePath = TheDevice.EstCoords.PathLength;
 
+        // Each step of the calculation below adds a line here, and the finished list becomes the
+        // status box tooltip so the user can see how its colour was reached.
+        var breakdown = new List<string>();
+
         // The stored length is in the display unit. With feet selected it is converted to whole
         // metres before any loss formula runs; for example, 328 ft becomes 328 / 3.2808 = 99.98,
         // which rounds to 100.
         switch (MainWindow.TheMainWindow.DistanceUnits)
         {
             case CaldaTia.DistanceUnits.Meters:
+                breakdown.Add($"Path: {thePath} m");
                 break;
             case CaldaTia.DistanceUnits.Feet:
+                var enteredPath = thePath;
                 thePath = (uint)Math.Round(thePath / 3.2808, 0);
+                breakdown.Add($"Path: {enteredPath} ft, about {thePath} m");
                 break;
         }
 
@@ -613,11 +624,16 @@
         // below applies, the margin stays at the full budget before obstructions are subtracted.
         var thelinkbudget = _theEvDev.PathLossSettings.LINK_BUDGET;
         double loss = thelinkbudget;
+        breakdown.Add($"Link budget: {thelinkbudget} dB");
+        // Describes which distance model produced the margin. It keeps this first text when the
+        // path is shorter than 1 m, because no distance loss is applied then.
+        var model = "Path under 1 m, no distance loss applied";
 
         ObscurationLoss = 0;
 
         if (thePath >= 1)
         {
+            model = "No distance model for this view, link budget used";
             if (_theEvDev.TheOwner is TELLERAEstimateViewLinkBudget evlb)
             {
                 // Free-space mode applies to owners of type TELLERAEstimateViewLinkBudget.
@@ -626,13 +642,15 @@
                     const double frequency = 868000000;
                     // This is free-space path loss at 868 MHz with the distance in metres and c =
                     // 3e8 m/s, minus both antenna gains. For 100 m the terms are 40 + 178.77 -
-                    // 147.56 = 71.21 dB before gains, and the next line turns that into the margin
-                    // left over from the link budget.
+                    // 147.56 = 71.21 dB before gains, and the line after the model text turns that
+                    // into the margin left over from the link budget.
                     loss = 20 * Math.Log10(thePath) + 20 * Math.Log10(frequency) + 20 * Math.Log10(4 * Math.PI / 300000000) - _theEvDev.PathLossSettings.TX_ANT_GAIN - _theEvDev.PathLossSettings.RX_ANT_GAIN;
+                    model = $"Free-space loss at 868 MHz: {loss:F1} dB after antenna gains";
                     loss = thelinkbudget - loss;
                 }
                 else
                 {
+                    model = $"No range covers {thePath} m, link budget used";
                     if (evlb.Ranges != null)
                     {
                         // The range table is searched in order and the first matching range wins.
@@ -648,6 +666,7 @@
                                 // 20, the result is (60 - 80) / 20 * (20 - 10) + 80 = 70.
                                 loss = (ranges.EndDb - ranges.StartDb) / distance *
                                        (thePath - ranges.StartDistance) + ranges.StartDb;
+                                model = $"Range {ranges.StartDistance} to {ranges.EndDistance}: {ranges.StartDb} to {ranges.EndDb} dB";
                                 break;
                             }
                         }
@@ -659,23 +678,31 @@
 
         // Reads exactly fifteen slots, so the device's material array must hold at least fifteen
         // entries, each a valid index into the name-sorted MaterialsList.
+        breakdown.Add(model);
+        breakdown.Add($"Margin before obstructions: {loss:F1} dB");
+
         var count = 15;
         var tmp = ObscurationLoss;
         for (var i = 0; i < count; i++)
         {
-            if (MaterialsList[TheDevice.ObstructionLosses._materials[i]].Loss != 0)
+            var material = MaterialsList[TheDevice.ObstructionLosses._materials[i]];
+            if (material.Loss != 0)
             {
-                tmp -= MaterialsList[TheDevice.ObstructionLosses._materials[i]].Loss;
+                tmp -= material.Loss;
+                // Slots are numbered from 1 for the user; zero-loss slots are left out.
+                breakdown.Add($"Obstruction {i + 1}: {material.Name}, {-material.Loss:F1} dB");
             }
         }
 
         ObscurationLoss = tmp;
+        breakdown.Add($"Obstructions total: {ObscurationLoss:F1} dB");
         loss += ObscurationLoss;
         // Each material's loss is subtracted from the margin; for example, losses of 3 and 12 give
         // an obscuration value of -15. The combined result is then clamped so it never goes below
         // zero.
         if (loss < 0)
         {
+            breakdown.Add($"Combined margin {loss:F1} dB is below zero and is shown as 0");
             loss = 0;
         }
 
@@ -699,11 +726,37 @@
             SignalStatus = CaldaTia.SignalSetting.Offline;
         }
 
+        ShowLossBreakdown(breakdown);
+
         EstPath.Text = TheDevice.EstCoords.PathLength.ToString();
         Pathlabel.Text = "Path =            " + DistanceUnit.Description;
         // Re-asserts the device's length on the dependency property. OnPathLengthChanged only runs
         // again if the value actually changes.
         PathLength = TheDevice.EstCoords.PathLength;
+    }
+
+    /// <summary>
+    /// Finishes the breakdown recorded by InvokeRecalculateLoss with the final margin, its rating
+    /// and the limits it was judged against, and shows it as the status box tooltip. Must run after
+    /// PathLoss and SignalStatus have been assigned, so the text matches what the box shows.
+    /// </summary>
+    /// <param name="breakdown">Lines recorded during the current loss calculation.</param>
+    private void ShowLossBreakdown(List<string> breakdown)
+    {
+        var rating = SignalStatus switch
+        {
+            CaldaTia.SignalSetting.GoodSignal => "good signal",
+            CaldaTia.SignalSetting.LowSignal => "low signal",
+            _ => "offline"
+        };
+
+        breakdown.Add($"Estimated margin: {PathLoss:F1} dB ({rating})");
+        breakdown.Add($"Good at or above {_theEvDev.PathLossSettings.GOOD_LIMIT} dB, low at or above {_theEvDev.PathLossSettings.LOW_LIMIT} dB, offline below");
+
+        BoundBox.ToolTip = new ToolTip
+        {
+            Content = string.Join(Environment.NewLine, breakdown)
+        };
     }
 
     private void EstPath_PreviewKeyDown(object sender, KeyEventArgs e)
